Every stored-procedure query in the sales lookup class builds its login-scoped parameter array and its operation log text by hand. The tenant and chain slots, the empty first slot, the array length and the log wording are repeated in eight methods, so adding a query or adjusting a filter means recounting positions and copying the same block again. Please rework these queries so that the login scope and the log text are each laid down in one place, and each query states only what is particular to it. Method signatures, procedure names, parameter order and log wording must stay the same.

All eight queries have the same shape. Each allocates a positional array, leaves index 0 unset, puts the converted LoginHelper.RentID at index 1 and the converted LoginHelper.ChainId at index 2, and then adds its own arguments, if it has any, from index 3. After that it composes a log string and returns the first table of the ExecuteDataSet result.

The cost is that the array length, the indexes and the login scope form a contract with the stored procedures, yet that contract is written out eight times. The lengths vary between 3, 4 and 5 depending on how many filters a query has, and nothing ties the number to the assignments below it. Someone who adds a filter to GetRankSaleInfo has to raise the length and pick the next index by hand. A length that is too large simply passes an extra null to the procedure call.

The log text has the same trouble. The piece with 操作时间 and the piece with 操作者ID are spelled out in every method, including the three leading spaces and the full stops. A change of wording would have to be made eight times, and a missed one would leave the operation log inconsistent. Only GetNeedSeedView really differs, because it adds the requested days at the end.

I want two private helpers. QueryByLogin takes the procedure name, the finished log text and the query's own filters, builds the array and returns the first table. BuildOperateLog takes a prefix and appends the time and the operator ID. Each public method then says which procedure it runs, how it is logged and which filters it passes, and that is the part a reader actually wants to see.

I considered one helper that also composes the log from a prefix. That would be shorter for seven of the queries, but GetNeedSeedView needs its 日期 text after the operator ID, so the helper would need an extra suffix argument that everyone else fills with an empty string. With text building kept separate, GetNeedSeedView just concatenates its own ending onto what BuildOperateLog returns, and the signature stays honest.

I also considered a helper that returns only a prepared array of a given size, leaving each method to fill index 3 onward. That centralises the login scope but keeps the hand-counted length and indexes, which are the more error-prone half. Declaring the filters as params object[] lets the helper derive the length from what is passed, so the size and the content cannot disagree.

Take GetRemindViewInfo with outDays 3 and willDays 7, for a login whose RentID converts to 12 and ChainId to 5. Today the method allocates five slots and ends up with null, 12, 5, 3, 7. Under the new lines the filters array has length 2, so the helper allocates 3 + 2 slots, sets indexes 1 and 2 to 12 and 5, and copies 3 and 7 to indexes 3 and 4. The array handed to ExecuteDataSet is the same.

For GetNeedSeedView with "7", the present log is 需要发货订单。 followed by the time piece, the operator piece and then 日期：7。. The new expression calls BuildOperateLog with 需要发货订单。 and appends 日期：7。 to the result, so the order of the pieces and the punctuation match. The raw text still goes into the log and the converted value still goes into index 3.

The queries without filters need a check too. GetRankMoneyInfo, OutOfDateSeedView and OutOfDateView pass nothing after the log text, so the compiler supplies an empty array, the length comes to 3 and the copy does nothing. That matches the three-slot arrays they allocate now.

The params form has one well-known trap: a bare null argument can be taken as the array itself. The only filter here that can be null is flagId in GetSaleViewInfo, and its static type is String, which does not convert to object[]. The call therefore always wraps it, and a null flagId lands in index 3 as a null just as it does today. The integer filters are boxed, as they already are when assigned into an object array.

A null strOperateLog also behaves as before. C# string concatenation treats null as empty, so the log then begins with the three spaces in front of 操作时间, both in the present expression and in BuildOperateLog. I keep DateTime.Now concatenated directly, so the time is still formatted by the current culture.

One small ordering difference exists inside a call. The log text is now composed before RentID and ChainId are read, and the days text in GetNeedSeedView and GetComeSoonView is converted before them as well. The values sent are the same either way. It could only show if one of those reads or conversions threw, in which case a different one of two failures might surface first, and I accept that.

The comment at the top of the file describes each method filling the slots and building the log itself, which stops being accurate, so it should describe the two helpers instead. The remarks worth keeping inside the methods are those about a single query: that flagId is passed without conversion, that the procedure judges the range of dates and orderBy, and that the days are echoed to the log in one query and left out of it in the other. The slot layout is explained once, next to the code that builds it.

A test would need a way to capture what reaches ExecuteDataSet, which the field's static factory probably makes awkward, so a run against a development database may be the practical route. Either way it should pin the exact array for one query with no filter, one with a single filter and one with two, a null flagId arriving at index 3, and the log text of GetNeedSeedView ending with the days. Those cases cover every form the helpers have to handle.

@@ -1,9 +1,10 @@
 /*
  * Runs sales queries scoped to the current login and returns each result as a DataTable. Most
- * methods convert LoginHelper.RentID and ChainId into slots 1 and 2 of a positional array, leave
- * slot 0 null and append their own arguments in the following slots. They then build a log text
- * from a prefix plus the current time and UserId, and return the first table from an Oracle stored
- * procedure. The sign-in lookup instead goes through a paging helper over a database view, and
+ * methods only name an Oracle stored procedure, a log text and their own arguments. QueryByLogin
+ * converts LoginHelper.RentID and ChainId into slots 1 and 2 of a positional array, leaves slot 0
+ * null, appends those arguments from slot 3 and returns the first table. BuildOperateLog adds the
+ * current time and UserId to a log prefix.
+ * The sign-in lookup instead goes through a paging helper over a database view, and
  * reports its count back through a ref parameter.
  */
 using System;
@@ -32,33 +33,15 @@
         /// <returns></returns>
         public DataTable GetRemindViewInfo(int outDays, int willDays, String strOperateLog)
         {
-            // Slots 3 and 4 hold outDays and willDays as given. For example, outDays 3 and
-            // willDays 7 gives {null, RentID, ChainId, 3, 7}.
-            Object[] paramValue = new object[5];
-            paramValue[1] = _c.ToInt(LoginHelper.RentID);
-            paramValue[2] = _c.ToInt(LoginHelper.ChainId);
-            paramValue[3] = outDays;
-            paramValue[4] = willDays;
-            // The log text is the caller's strOperateLog followed by the time and operator ID. For
-            // example, 提醒查询 becomes 提醒查询   操作时间：<now>。操作者ID：<UserId>。, and DateTime.Now is
-            // formatted by the current culture.
-            string logString = "   操作时间：" + DateTime.Now + "。";
-            logString += "操作者ID：" + LoginHelper.UserId + "。";
-            return _oracleDataAccess.ExecuteDataSet("up_SalRemindView_GetInFo", strOperateLog + logString, paramValue).Tables[0];
+            // outDays 3 and willDays 7 reach the procedure as {null, RentID, ChainId, 3, 7}.
+            return QueryByLogin("up_SalRemindView_GetInFo", BuildOperateLog(strOperateLog), outDays, willDays);
         }
 
         public DataTable GetSaleViewInfo(String strOperateLog, String flagId)
         {
-            Object[] paramValue = new object[4];
-            paramValue[1] = _c.ToInt(LoginHelper.RentID);
-            paramValue[2] = _c.ToInt(LoginHelper.ChainId);
-            // flagId goes into slot 3 as a string without conversion, unlike the integer arguments
-            // of the other queries.
-            paramValue[3] = flagId;
-
-            string logString = "   操作时间：" + DateTime.Now + "。";
-            logString += "操作者ID：" + LoginHelper.UserId + "。";
-            return _oracleDataAccess.ExecuteDataSet("up_SalSaleView_GetInFo", strOperateLog + logString, paramValue).Tables[0];
+            // flagId is passed as a string without conversion, unlike the integer arguments of the
+            // other queries.
+            return QueryByLogin("up_SalSaleView_GetInFo", BuildOperateLog(strOperateLog), flagId);
         }
 
         /// <summary>
@@ -70,17 +53,9 @@
         /// <returns></returns>
         public DataTable GetRankSaleInfo(int dates, int orderBy, String strOperateLog)
         {
-            Object[] paramValue = new object[5];
-            paramValue[1] = _c.ToInt(LoginHelper.RentID);
-            paramValue[2] = _c.ToInt(LoginHelper.ChainId);
             // dates and orderBy are passed through unchecked, so any range rule is left to the
             // procedure.
-            paramValue[3] = dates;
-            paramValue[4] = orderBy;
-
-            string logString = "   操作时间：" + DateTime.Now + "。";
-            logString += "操作者ID：" + LoginHelper.UserId + "。";
-            return _oracleDataAccess.ExecuteDataSet("up_SalRankSale_GetInFo", strOperateLog + logString, paramValue).Tables[0];
+            return QueryByLogin("up_SalRankSale_GetInFo", BuildOperateLog(strOperateLog), dates, orderBy);
         }
 
         /// <summary>
@@ -90,14 +65,8 @@
         /// <returns></returns>
         public DataTable GetRankMoneyInfo(String strOperateLog)
         {
-            // There is no filter beyond RentID and ChainId, so the array needs only three slots.
-            Object[] paramValue = new object[3];
-            paramValue[1] = _c.ToInt(LoginHelper.RentID);
-            paramValue[2] = _c.ToInt(LoginHelper.ChainId);
-
-            string logString = "   操作时间：" + DateTime.Now + "。";
-            logString += "操作者ID：" + LoginHelper.UserId + "。";
-            return _oracleDataAccess.ExecuteDataSet("up_SalRankMoney_GetInFo", strOperateLog + logString, paramValue).Tables[0];
+            // There is no filter beyond RentID and ChainId.
+            return QueryByLogin("up_SalRankMoney_GetInFo", BuildOperateLog(strOperateLog));
         }
 
         /// <summary>
@@ -105,18 +74,11 @@
         /// </summary>
         public DataTable GetNeedSeedView(string days)
         {
-            object[] paramValue = new object[4];
-            paramValue[1] = _c.ToInt(LoginHelper.RentID);
-            paramValue[2] = _c.ToInt(LoginHelper.ChainId);
-            // days arrives as text and is converted for slot 3, while the raw text is also written
-            // to the log. For example, "7" adds 日期：7。 to the log.
-            paramValue[3] = _c.ToInt(days);
-            string logString = "   操作时间：" + DateTime.Now + "。";
-            logString += "操作者ID：" + LoginHelper.UserId + "。";
-            logString += "日期：" + days + "。";
             // Unlike the methods above, the log prefix is fixed here rather than supplied by the
-            // caller.
-            return _oracleDataAccess.ExecuteDataSet("up_NeedSeed_getinfo", "需要发货订单。" + logString, paramValue).Tables[0];
+            // caller. The raw days text is also written to the log, so "7" adds 日期：7。 at the end.
+            string operateLog = BuildOperateLog("需要发货订单。") + "日期：" + days + "。";
+            // days arrives as text and is converted for the procedure.
+            return QueryByLogin("up_NeedSeed_getinfo", operateLog, _c.ToInt(days));
         }
 
         /// <summary>
@@ -124,14 +86,8 @@
         /// </summary>
         public DataTable OutOfDateSeedView()
         {
-            // This uses the same two-value filter as GetRankMoneyInfo, and only the procedure name
-            // and log prefix differ.
-            object[] paramValue = new object[3];
-            paramValue[1] = _c.ToInt(LoginHelper.RentID);
-            paramValue[2] = _c.ToInt(LoginHelper.ChainId);
-            string logString = "   操作时间：" + DateTime.Now + "。";
-            logString += "操作者ID：" + LoginHelper.UserId + "。";
-            return _oracleDataAccess.ExecuteDataSet("up_OutOfDateSeed_getinfo", "未完成发货订单。" + logString, paramValue).Tables[0];
+            // Like GetRankMoneyInfo, this filters by RentID and ChainId only.
+            return QueryByLogin("up_OutOfDateSeed_getinfo", BuildOperateLog("未完成发货订单。"));
         }
 
         /// <summary>
@@ -139,14 +95,8 @@
         /// </summary>
         public DataTable GetComeSoonView(string days)
         {
-            object[] paramValue = new object[4];
-            paramValue[1] = _c.ToInt(LoginHelper.RentID);
-            paramValue[2] = _c.ToInt(LoginHelper.ChainId);
             // days is converted as in GetNeedSeedView but is not echoed into the log.
-            paramValue[3] = _c.ToInt(days);
-            string logString = "   操作时间：" + DateTime.Now + "。";
-            logString += "操作者ID：" + LoginHelper.UserId + "。";
-            return _oracleDataAccess.ExecuteDataSet("up_ComeSoon_getinfo", "即将到期应收款。" + logString, paramValue).Tables[0];
+            return QueryByLogin("up_ComeSoon_getinfo", BuildOperateLog("即将到期应收款。"), _c.ToInt(days));
         }
 
         /// <summary>
@@ -154,13 +104,40 @@
         /// </summary>
         public DataTable OutOfDateView()
         {
-            // This is another two-value query with its own fixed log prefix.
-            object[] paramValue = new object[3];
+            // This is another query without filters of its own, with a fixed log prefix.
+            return QueryByLogin("up_OutOfDate_getinfo", BuildOperateLog("未收现金收银。"));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure scoped to the current login and returns its first table.
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="operateLog">The complete log text, usually from BuildOperateLog.</param>
+        /// <param name="filters">The query's own arguments, in the order the procedure expects.</param>
+        /// <returns></returns>
+        private DataTable QueryByLogin(string procName, string operateLog, params object[] filters)
+        {
+            // Slot 0 stays null, slots 1 and 2 hold the login scope, and the filters follow from
+            // slot 3. Without filters the array has just the three leading slots.
+            object[] paramValue = new object[3 + filters.Length];
             paramValue[1] = _c.ToInt(LoginHelper.RentID);
             paramValue[2] = _c.ToInt(LoginHelper.ChainId);
+            filters.CopyTo(paramValue, 3);
+            return _oracleDataAccess.ExecuteDataSet(procName, operateLog, paramValue).Tables[0];
+        }
+
+        /// <summary>
+        /// Appends the current time and the operator ID to a log prefix.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string BuildOperateLog(string prefix)
+        {
+            // For example, 提醒查询 becomes 提醒查询   操作时间：<now>。操作者ID：<UserId>。, and DateTime.Now
+            // is formatted by the current culture.
             string logString = "   操作时间：" + DateTime.Now + "。";
             logString += "操作者ID：" + LoginHelper.UserId + "。";
-            return _oracleDataAccess.ExecuteDataSet("up_OutOfDate_getinfo", "未收现金收银。" + logString, paramValue).Tables[0];
+            return prefix + logString;
         }
 
         /// <summary>
